When the installation type translator meets a value it cannot map, it raises the same fixed message every time: "Not defined type of installation". The message does not say which value was rejected, whether it was on its way to the service or coming back, or whether the value is a stray number or a real enumeration member that nobody has mapped yet. These cases need different fixes, so the failure should tell them apart and name the value and both types. The existing wording should still open the message, the exception type should stay, and Rigid and Resilient should translate as today.

The translator pairs Rigid with rigid and Resilient with resilient, and refuses everything else with a CommunicationTranslatorException. Refusing is right, and the header comment says so: no guessed default. What is weak is the information the refusal carries. Both default branches throw with the constant NotDefined and nothing more, and the comment in the service-to-business branch even records that a failure raises the same message in both directions. The rejected value is in hand at the moment of the throw and is simply dropped.

That matters because at least three different situations end in the same sentence. An outgoing business value may be a number cast into the enum that matches no member. It may instead be a genuine member that was added to the enum without a case here. Or the failing value may be a service value on its way back. The first points at whoever produced the number, the second at this translator, and the third at the service side or the contract. Someone reading only the message has to find the stack trace, and even then the value itself is gone.

Take (TypeOfInstallation)7 as an example. Today it gives "Not defined type of installation", and so does (TypeOfInstallationType)7 in the other direction, provided neither enum has a member with that number. With the new lines the first gives "Not defined type of installation: 7 is not a member of TypeOfInstallation, so it has no TypeOfInstallationType counterpart." The second gives the same sentence with the two type names swapped. The type named first is therefore always the source, which makes the direction readable without a separate word for it.

The other case is a real member without a mapping. If the business enum gained a member called Floating and nobody extended the switch, the message would read "Not defined type of installation: TypeOfInstallation.Floating has no TypeOfInstallationType counterpart defined." That tells a maintainer directly that a case is missing. I separate the two situations with Enum.IsDefined on the runtime type of the value, so the distinction follows the enum itself and needs no second list of known members to maintain.

The simplest alternative would be to append the value to the constant at each throw. I don't like it much, because a bare number or name still leaves the reader to work out the direction and whether the member exists, and the wording would live in two places. I also rule out an optional fallback value: the class deliberately refuses to guess, and a wrong installation type sent quietly is worse than a clear failure. One private helper that builds the exception serves both directions, while the throw statement stays in each switch, so the compiler still sees that the default branch does not return.

The helper takes the value as System.Enum, which boxes it, but only on the failing path, so the mapped values pay nothing. The target name comes from nameof, so it follows a rename. For an unknown value I format with "D" to get the plain number in every case. The exception is still built from a single string, the way the class already does it, so I rely on no other constructor.

What a caller can notice is the message text alone. The exception type is unchanged and the old sentence remains the start of every message, so code that checks how the message begins keeps working. Code comparing the whole text for equality would stop matching; I think that is unlikely, but it is worth a search before this goes in. The header comment and the remark about identical messages both need to be brought in line.

Tests should pin both successful pairs in both directions, so the mapping is seen to be untouched. Then an undefined number should be translated each way, checking the exception type, the opening words, the number and the order of the two type names. The unmapped-member branch can only be exercised if one of the enums really has a member beyond the two pairs, which still has to be checked; otherwise it waits for the first such member.

@@ -2,7 +2,8 @@
  * Translates the installation type between the business TypeOfInstallation and the service
  * TypeOfInstallationType in both directions, pairing Rigid with rigid and Resilient with
  * resilient. Any other value ends in a CommunicationTranslatorException rather than a guessed
- * default.
+ * default. Its message names the rejected value and both types, source first, and tells a number
+ * outside the enumeration from a member that has no mapping here.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623.Enums
 {
@@ -15,9 +16,21 @@
     public class TypeOfInstallationEnumTranslator : EntityMapperTranslator<TypeOfInstallation, TypeOfInstallationType>
     {
         /// <summary>
-        /// The not defined
+        /// The not defined text that opens every failure message.
         /// </summary>
         private const string NotDefined = "Not defined type of installation";
+
+        /// <summary>
+        /// The message for a number outside the source enumeration: value, source type, target type.
+        /// </summary>
+        private const string UnknownValue =
+            NotDefined + ": {0} is not a member of {1}, so it has no {2} counterpart.";
+
+        /// <summary>
+        /// The message for an existing member without a mapping: source type, member, target type.
+        /// </summary>
+        private const string MissingMapping =
+            NotDefined + ": {0}.{1} has no {2} counterpart defined.";
 
         /// <summary>
         /// Overrides the path init.
@@ -39,7 +52,7 @@
                 case TypeOfInstallation.Resilient:
                     return TypeOfInstallationType.resilient;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, nameof(TypeOfInstallationType));
             }
         }
 
@@ -64,9 +77,33 @@
                     return TypeOfInstallation.Resilient;
 
                 default:
-                    // A failure raises the same message in both directions.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // The type names in the message show the direction that failed.
+                    throw CreateNotDefinedException(value, nameof(TypeOfInstallation));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that has no counterpart.
+        /// </summary>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="targetName">The name of the type the value should become.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(
+            System.Enum value,
+            string targetName)
+        {
+            var sourceType = value.GetType();
+
+            // A defined member that ends here lacks a case in this class. Anything else is a
+            // number that was never part of the enumeration.
+            if (System.Enum.IsDefined(sourceType, value))
+            {
+                return new CommunicationTranslatorException(
+                    string.Format(MissingMapping, sourceType.Name, value, targetName));
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(UnknownValue, value.ToString("D"), sourceType.Name, targetName));
         }
     }
 }
